Several members of LegendEntry that work out its font, its font fill and whether it needs serializing carry logic that can never matter. There is a test that cannot succeed, another that cannot fail, a workbook fallback that assigns the variable back to itself, and a local holding the legend that is called entries. A reader has to disprove each of these before trusting the real lookup order. Simplify these members so that only the meaningful decisions remain. This is purely a readability cleanup: every result, the order of the fallbacks and all member signatures must stay as they are.

The four spots I want to touch all answer questions about one legend entry: which workbook its font is created against, whether it holds anything worth serializing, which font it resolves to and which font fill it resolves to. Each gives the right answer today. The trouble is the noise around the answer, which makes simple fallback chains look as if they handle cases that do not exist.

ShouldSerialize is the clearest example. It copies _font into a local called font, then asks whether font is null while _font is not. Nothing happens between the copy and the test, so the condition is always false, and a comment already admits that the branch is never taken. What is left is three independent reasons to say yes: a font that itself reports something to serialize, a font fill that is set, and the deleted flag. Those read naturally as one boolean expression, so the local, the impossible branch and the ladder of return true statements can all go.

FontFillResolved has the mirror image of that problem. It returns early when fill is not null, tries the legend's default font fill, and then wraps the last fallback in a check that fill is null. By that point it always is. The check suggests a fourth outcome in which fill arrives there with a value, and there is none. I return the last fallback directly: the chart's SolidFill_Dark1 when there is a chart, otherwise a new ChartSolidFill built on Dark1. The early return for the entry's own fill stays as it is, because that is the step that gives an explicit fill priority.

The two smaller spots are of the same kind. In CreateFont, workbook is assigned from this.Workbook and then conditionally assigned to itself or to wb, which is exactly what the null-coalescing operator expresses. In FontResolved the merged font goes into a local only to be returned on the next statement. Both resolvers also hold the Legend in a variable named entries, which is misleading in a file where LegendEntries is a type of its own, so I call it legend in both.

I considered pulling the legend lookup out of the two resolvers into a shared helper, but they want different things from it. One reads DefaultFontResolved and passes it, possibly null, into a merge; the other reads DefaultFontFill and returns it only when it is set. A helper would save a line or two and hide the very order I am trying to make plain. Caching the Dark1 fill for an entry without a chart is also tempting, but callers would then share an instance where they now get a fresh one, and that is a behaviour change I do not want here.

Take an entry with _font null, _fontFill null and _isDeleted true. Today ShouldSerialize skips the impossible branch, skips the font check, skips the fill check and returns true at the deleted check. With the single expression, the font part is false, the fill part is false and _isDeleted makes it true. With _isDeleted false instead, both forms give false. The null test still guards the call on the font, and a font that reports true still ends the evaluation first.

For the fill, take an entry with no fill of its own, no legend and no chart. Today it gets past the first two steps, enters the always-true check and yields a new Dark1 ChartSolidFill; afterwards it reaches the same construction without the check. If a legend is present but its DefaultFontFill is null, both forms go on to the chart. In CreateFont, a non-null this.Workbook still wins over wb, and when both are null the method still returns null.

Nothing outside these members has to follow, since no signature changes. SeriesCollection inserts and removes entries through the legend's list, and that path is unaffected. Tests should pin ShouldSerialize for each of the three reasons alone and for none of them, and FontFillResolved for the entry's fill, the legend's default, the chart's fill and the case with no chart. For FontResolved, one check that the entry's font still comes ahead of the legend's in the array passed to the merge is enough.

@@ -415,8 +415,7 @@
             if (this._font != null)
                 return this._font;
 
-            Workbook workbook = this.Workbook;
-            workbook = workbook != null ? workbook : wb;
+            Workbook workbook = this.Workbook ?? wb;
 
             if (workbook == null)
                 return null;
@@ -475,22 +474,9 @@
         /// </summary>
         internal bool ShouldSerialize()
         {
-			WorkbookFontProxy font = this._font;
-
-			// font is copied from _font, so this branch is never taken.
-			if (font == null && this._font != null)
-				return true;
-
-			if (font != null && font.ShouldSerialize())
-				return true;
-
-			if (this._fontFill != null)
-				return true;
-
-			if (this._isDeleted)
-				return true;
-
-			return false;
+			return (this._font != null && this._font.ShouldSerialize()) ||
+				this._fontFill != null ||
+				this._isDeleted;
         }
 
         #endregion ShouldSerialize
@@ -605,12 +591,11 @@
 		{
 			get
 			{
-				Legend entries = this.Legend;
-				IWorkbookFont legendFont = entries != null ? entries.DefaultFontResolved : null;
+				Legend legend = this.Legend;
+				IWorkbookFont legendFont = legend != null ? legend.DefaultFontResolved : null;
 				IWorkbookFont[] fonts = new IWorkbookFont[] { this._font, legendFont };
-				IWorkbookFont font = Utilities.MergeWorkbookFont(fonts, this.Workbook);
-
-				return font;
+
+				return Utilities.MergeWorkbookFont(fonts, this.Workbook);
 			}
 		}
 
@@ -678,19 +663,14 @@
 				if (fill != null)
 					return fill;
 
-				Legend entries = this.Legend;
-
-				if (entries != null && entries.DefaultFontFill != null)
-					return entries.DefaultFontFill;
-
-				// Always true here, because a non-null fill returned above.
-				if (fill == null)
-				{
-					WorksheetChart chart = this.Chart;
-					fill = chart != null ? chart.SolidFill_Dark1 : new ChartSolidFill(new WorkbookColorInfo(WorkbookThemeColorType.Dark1));
-				}
-
-                return fill;
+				Legend legend = this.Legend;
+
+				if (legend != null && legend.DefaultFontFill != null)
+					return legend.DefaultFontFill;
+
+				WorksheetChart chart = this.Chart;
+
+				return chart != null ? chart.SolidFill_Dark1 : new ChartSolidFill(new WorkbookColorInfo(WorkbookThemeColorType.Dark1));
 			}
 		}
 
